Animation notifies can be limited by a total trigger count and by a threshold that lets only every Nth match through, but nothing limits them by time. When a clip loops quickly, or two blended clips carry the same notify name, the reaction fires again at once. Add an optional cooldown in seconds per notify, off by default, that refuses matches until it has run out. It should be able to ignore the time scale, and scripts should be able to change it, read the remaining time and end it early. Existing notifies must behave as before.

The per-notify settings in BaseNotifyData offer two limits today. TriggerCount is a budget that runs out, and TriggerThreshold lets through only every Nth match. The first counts completed triggers and the second counts matches, and neither knows when the last trigger happened. The gap is a plain one: there is no way to say that a reaction may happen as often as it likes, but not more than once in a given stretch of time.

That matters because the rate at which matches arrive is not fixed. A short clip played at higher speed sends its notify more often, and two blended clips sharing a notify name can probably both send it in the same frame. A threshold does not help, since the right number depends on playback speed. A budget does not help either, since it silences the notify for good once it is spent.

The shape I want is a TriggerCooldown in seconds on the same data object, with 0 or less meaning disabled. The default is 0, so a component saved without the value gets a disabled cooldown and is gated just as it is now. That also fits the neighbouring settings, where a non-positive threshold already means that the feature is off.

The first design question is where the check lives. CanTrigger is protected and virtual, and several notify types override it; the particle one calls the base version, but I would not want the cooldown to depend on every override doing so. CanTriggerNotify is public and not virtual, and it is where the threshold is already applied on top of CanTrigger. Putting the cooldown there makes it hold for every subclass without touching any of them.

The second question is how it combines with the threshold. CanTriggerNotify increases triggerCount only when the match is accepted, so a match refused by a disabled component or an empty budget is not counted today. I treat a match refused by the cooldown in the same way: it is refused before the counter moves. The alternative, counting through the cooldown, could let the Nth match fall inside it and be lost, and the wait would then stretch to the next multiple for no reason a designer could see. The summary on CanTriggerNotify says that every match is counted, so it has to speak of matches outside the cooldown instead.

A concrete case without a threshold: TriggerCount is -1, TriggerThreshold is -1, the cooldown is 0.5, and matches arrive at 10.0, 10.25 and 10.75 seconds. Under the present code all three pass, because the count is unlimited and nothing looks at the clock. With the cooldown, the match at 10.0 passes and triggers, the one at 10.25 finds 0.25 seconds left and is refused, and the one at 10.75 finds 0.75 seconds elapsed and passes.

With a threshold of 3, a cooldown of 1 and a match every 0.25 seconds from time 0, today's triggers fall at 0.5, 1.25 and 2.0. With the cooldown, the first still falls at 0.5. The matches at 0.75, 1.0 and 1.25 are refused and not counted. At 1.5 exactly one second has elapsed, nothing is left, and counting resumes, so the sixth counted match lands at 2.0. The boundary is deliberate: a match that arrives precisely when the cooldown ends is allowed.

The cooldown should start where a trigger is known to have completed, which is PostTrigger, right beside the place where triggersLeft is spent. The comment there already says that a failed trigger skips PostTrigger and so does not spend the budget; the cooldown inherits that, and a trigger that throws does not block the next attempt. Starting it in CanTriggerNotify would be wrong, because that method only answers whether a trigger may happen and would begin a cooldown even if the caller then did nothing.

This also settles direct calls to TiggerNotify, which is how a post-tag chain fires its notifies. Such calls do not pass through CanTriggerNotify, so the cooldown does not refuse them, just as the budget does not. They do reach PostTrigger, so they start the cooldown for later gated matches. I keep that symmetry on purpose, since making chains obey one limit and not the other would be confusing. The notify that triggers other targets asks CanTriggerNotify first, so it respects the cooldown without any change.

Storing the time of the last trigger, rather than the time when the cooldown ends, keeps the setting live. The remaining time is worked out from the current TriggerCooldown, so shortening the value from a script can end a running cooldown at once and lengthening it extends the wait. I record the time even when no cooldown is set, so one switched on later counts from the most recent trigger. A nullable float says clearly that nothing has triggered since Init, which a plain 0 would not: with a cooldown of 2 seconds, a start value of 0 would wrongly refuse matches during the first two seconds of play.

The clock needs a choice. Time.time follows the time scale, which suits gameplay and is the sensible default. But an animator can run on unscaled time, for instance in a pause menu, and with the time scale at 0 a scaled cooldown would never run out. A boolean, CooldownIgnoresTimeScale, selects Time.unscaledTime instead. The two clocks drift apart, so comparing a start taken from one with a reading from the other would give nonsense. I therefore read the flag in Init, as is already done with the post tags, and a change during play takes effect at the next Init. Both clocks hold still within a frame, so a second match in the same frame sees zero seconds elapsed and is refused.

For scripts, SetTriggerCooldown mirrors the existing SetTriggerCount, and CooldownLeft gives the remaining seconds, never below 0. ClearCooldown ends the wait early. Without it the only route that leaves the TriggerCooldown value alone would be Init or Reset, which also refills triggersLeft, restarts triggerCount and drops every OnEventTriggered subscriber. That is far too much to lose for letting one notify fire again. Init uses the same method, so a reinitialised notify starts with no cooldown running.

One ordering detail deserves a mention. OnEventTriggered is raised in PostTrigger before the budget is spent, and the cooldown starts after both. A handler that calls ClearCooldown therefore has no effect on the trigger being completed, because its time is recorded afterwards. That matches the budget, where a count set from a handler is still reduced by one, and I prefer consistency here to a special case. The header comment describes both the gate and PostTrigger, so it has to mention the cooldown too.

Tests should pin the default first: with a cooldown of 0, consecutive matches pass as they do today. Then come refusal inside the window, acceptance exactly at its end, refusal of a second match in the same frame, and the threshold case above. Further checks should cover a throwing action leaving CooldownLeft at 0, a direct TiggerNotify starting the cooldown, ClearCooldown keeping subscribers, and the unscaled option running out while the time scale is 0. Subclasses that override PostTrigger without calling the base would miss the cooldown as they already miss the budget; whether any do still has to be checked.

@@ -2,10 +2,11 @@
  * Base for components that react to named animation notifies from the AnimationInstance on the
  * same object. CanTriggerNotify is the gate: it checks the reentrancy guard, enabled and IsActive,
  * the remaining trigger budget, an optional tag requirement and a case-insensitive name match,
- * then applies the optional threshold. TiggerNotify runs the subclass action, triggers every
- * notify found under the comma-separated post-trigger tags, and last calls PostTrigger to raise
- * OnEventTriggered and spend one trigger. At play time Init must run first, since it caches the
- * AnimationInstance and resets the counters these checks read.
+ * then applies the optional cooldown and threshold. TiggerNotify runs the subclass action,
+ * triggers every notify found under the comma-separated post-trigger tags, and last calls
+ * PostTrigger to raise OnEventTriggered, spend one trigger and start the cooldown. At play time
+ * Init must run first, since it caches the AnimationInstance and resets the counters and the
+ * cooldown these checks read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 
 			public int TriggerCount = -1;
 			public int TriggerThreshold = -1;
+
+			// Seconds that must pass after a completed trigger before the next match is accepted;
+			// 0 or less disables the cooldown.
+			public float TriggerCooldown = 0f;
+			// Runs the cooldown on unscaled time, for animations that keep playing while the time
+			// scale is 0. Read by Init, so a change during play takes effect at the next Init.
+			public bool CooldownIgnoresTimeScale = false;
 		}
 		#endregion
 
@@ -42,11 +50,35 @@
 		private int triggersLeft = -1;
 		private uint triggerCount = 0;
 		private string[] postTriggerTags;
+		/// <summary>
+		/// Time of the last completed trigger on the clock chosen by cooldownUnscaled; null when
+		/// nothing has triggered since Init or ClearCooldown.
+		/// </summary>
+		private float? lastTriggerTime;
+		private bool cooldownUnscaled = false;
 
 		#endregion
 		#region Properties
 		public string Tag { get { return BaseShoutData.Tag; } }
 		public string NotifyName { get { return BaseShoutData.NotifyName; } }
+
+		/// <summary>
+		/// Seconds until the cooldown accepts a match again. 0 when it has run out, is disabled or
+		/// has not been started.
+		/// </summary>
+		public float CooldownLeft
+		{
+			get
+			{
+				if (lastTriggerTime.HasValue == false || BaseShoutData.TriggerCooldown <= 0f)
+				{
+					return 0f;
+				}
+
+				float elapsed = GetCooldownTime() - lastTriggerTime.Value;
+				return Mathf.Max(0f, BaseShoutData.TriggerCooldown - elapsed);
+			}
+		}
 
 		public AnimationInstance AnimInstance
 		{
@@ -79,6 +111,8 @@
 			triggerCount = 0;
 			reEntrant = false;
 			postTriggerTags = GetPostTags();
+			cooldownUnscaled = BaseShoutData.CooldownIgnoresTimeScale;
+			ClearCooldown();
 			// Drops all subscribers, so handlers must be added again after each Init or Reset.
 			OnEventTriggered = null;
 		}
@@ -113,12 +147,38 @@
 		}
 
 		/// <summary>
-		/// Counts every match. Example: threshold 3 is true on the 3rd, 6th and later matches; a
-		/// threshold of 0 or less is disabled, so every match triggers.
+		/// Sets the seconds between triggers. &lt;= 0 disables the cooldown. A cooldown that is
+		/// already running keeps its start, so a shorter value can end it at once.
+		/// </summary>
+		/// <param name="seconds"></param>
+		public virtual void SetTriggerCooldown(float seconds)
+		{
+			BaseShoutData.TriggerCooldown = seconds;
+		}
+
+		/// <summary>
+		/// Ends a running cooldown. Unlike Reset this keeps the counters and the subscribers.
+		/// </summary>
+		public void ClearCooldown()
+		{
+			lastTriggerTime = null;
+		}
+
+		private float GetCooldownTime()
+		{
+			return cooldownUnscaled ? Time.unscaledTime : Time.time;
+		}
+
+		/// <summary>
+		/// Counts every match outside the cooldown. Example: threshold 3 is true on the 3rd, 6th and
+		/// later counted matches; a threshold of 0 or less is disabled, so every counted match
+		/// triggers. Matches refused by the cooldown do not advance the threshold.
 		/// </summary>
 		public bool CanTriggerNotify(string notifyName)
 		{
-			bool canTrigger = CanTrigger(notifyName);
+			// Checked here and not in CanTrigger, so the cooldown also holds for subclasses that
+			// replace CanTrigger.
+			bool canTrigger = CanTrigger(notifyName) && CooldownLeft <= 0f;
 			if (canTrigger)
 			{
 				triggerCount++;
@@ -151,6 +211,9 @@
 			{
 				triggersLeft--;
 			}
+
+			// Recorded even with no cooldown set, so one set later counts from this trigger.
+			lastTriggerTime = GetCooldownTime();
 		}
 
 		public void TiggerNotify()
